A third of the posters the mayor pays for advertise opposition parties. If the mayor buys none, the opposition never hangs any at all. Placement is also wasteful: unsuitable roads cost posters, and one road can be drawn twice.

The mayor's money should buy only the mayor's posters. The opposition should put up its own from the first campaign month, with more each month, and small towns should leave room for both sides. Use each road stretch once, and follow the current roads at every month change. Loading a save must show that save's posters, without leftovers and without changing the save format.

The poster run is the most visible thing in the campaign, and at the moment it mixes two sides that should be separate. SpawnPosters is called when the mayor has paid, and on a load when the saved flag says so. Inside its loop, every index with i % 3 == 2 gets a random party from index 1 upwards, and all others get Parties[0], the mayor. So the opposition's presence on the streets is a by-product of the mayor's purchase.

A large town shows this plainly. With 200 segments the count is 18, and indices 2, 5, 8, 11, 14 and 17 go to opponents. At best the player gets twelve posters of their own and six for rivals, all from the same payment. If the player never buys posters, not a single opposition poster appears, although OnMonth already runs OppositionCampaign in every campaign month. The report that the mayor smiles from every corner doesn't fit that picture either.

The second weakness is the placement itself. The loop makes at most 18 draws with replacement, and a draw that hits a highway, a missing node or a stretch under 10 units simply continues. The same segment can also come up twice. A town with many highways therefore gets noticeably fewer posters for the same price, for no reason the player can see.

Simply dropping the i % 3 branch isn't enough, because the opposition would then vanish completely. It needs its own amount, tied to the campaign rather than to a purchase. MonthsToElection already gives me that: from CampaignMonths down to 0 there are four calendar months. With four posters per month the opposition wants 4 at three months left, 8 at two, 12 at one and 16 in the election month. Nothing has to be stored for this, which matters because State belongs to the save format and I want to leave it alone.

Both sides now draw from the same roads, so I need a rule that doesn't depend on who comes first. If the mayor buys in the second month, the opposition's posters should stay where they are. I collect all suitable stretches, put them in a fixed random order, and let the mayor take from the front and the opposition from the back. Each stretch appears once in that list, so duplicates disappear, and unsuitable roads are filtered out before anything is counted.

Small towns need a share rule so the two ends don't meet. I reserve the larger of a third of the sites and whatever lies beyond the mayor's 18, capped at 16. With six suitable stretches the reserve is 2 and the mayor gets 4, the same split the old loop aims for. With 34 the reserve is 16 and the mayor gets the full 18. With a single stretch the reserve is 0 and the mayor gets it. The opposition's share is held back from its first month, so later waves never displace a poster the player has paid for.

The order itself deserves care. Today the generator is seeded with clock.Year and indexes into the segment list, so the result depends on the list's length and order. If I kept that and rebuilt the posters each month, one new street could send many posters somewhere else. Instead I rank each stretch by a hash of the seed and its midpoint, rounded to whole units. A new road then moves at most a few posters, when it lands near either end of the order or changes the reserve, and the rest stay put.

The seed should also change from the current year to the election year. A campaign for a February election starts in November, so clock.Year changes halfway through. With the present seed, a save loaded in January gets a different layout from the one the player saw in December. ElectionYear stays the same through the whole campaign, presumably, since it is the date the campaign counts towards. Without a politics system I fall back to a constant.

The position along the stretch and the side of the road come from a generator seeded with the stretch's own rank. That keeps the existing geometry: between 30 and 70 percent along, half the road width plus 1.6 off the centre line, with the height taken from the terrain. The filters for highways, missing nodes and short stretches keep their present limits too. Opposition parties take turns, starting at an offset from the seed, so all of them get a share and a different one can lead in another election.

Loading has a problem of its own. Restore spawns posters only if postersUsed is set, and it does nothing otherwise. Someone who loads a save without posters while posters are standing keeps those objects in the scene. Restore therefore has to request a rebuild in every case, and the rebuild clears first, even when nothing is wanted afterwards.

The rebuild also depends on the date and the election, which other systems probably restore in an order I shouldn't rely on here. So I don't build straight away; I set a flag and do the work in LateUpdate. The clock, the politics system and the roads then have the rest of the frame to catch up. If loading spreads over several frames, the first rebuild may see too few roads; during a campaign the next month change corrects that. How loading is spread over frames still has to be checked. For a purchase the delay is invisible, because the posters still appear in the same frame.

The flag also helps on election day. The clock's month tick and the election may well fall in the same frame, and then posters would be built only to be destroyed at once. OnElection therefore drops any pending rebuild and clears the scene. If the politics system raises its event before it sets the next date, this also keeps the old campaign from being put up again. I should check that the date has moved on by the time a later month tick asks InCampaign.

For the rest of the game little changes. The city hall panel still calls Posters with the same argument and shows its text, and PostersUsed still reflects only the mayor's run, so I sharpen its description. Price, boost and press report keep their values. Rebuilding monthly has one visible side effect: a poster beside a demolished road disappears at the next month change in the campaign instead of standing until the election. I want that, and the cost is at most 34 small objects once a month.

Tests should pin down the counts and the stability. With 34 suitable stretches and no purchase I expect 4, 8, 12 and 16 opposition posters as the months pass; after a purchase, 18 of the mayor's as well, with the others unmoved. With six stretches the split must be 4 and 2 at most, and no stretch may be used twice. Capturing and restoring in the same campaign, including across New Year, must give the same positions, and restoring a state without posters outside the campaign must leave none. After the election none should remain.

@@ -1,7 +1,8 @@
 /*
  * Runs the mayor's election campaign. A personal fund, fed by monthly business donations, pays for
  * posters and rallies and can optionally be topped up from the city budget. Each action, the TV
- * debate and a single pledge add to a clamped Boost that fades a little every day. Start
+ * debate and a single pledge add to a clamped Boost that fades a little every day. The opposition
+ * parties hang posters of their own, a few more with every campaign month. Start
  * subscribes to the game clock's day and month ticks and to the politics system's election event,
  * and the campaign window is derived from the months left until the election. On election day a
  * won pledge becomes a promise with a 180-day deadline, and every per-campaign flag, the boost and
@@ -19,7 +20,8 @@
     /// <summary>
     /// Der Wahlkampf vor der Stadtratswahl: Plakatkampagne, Wahlkundgebung, TV-Duell
     /// und Wahlversprechen. Aktiv in den drei Monaten vor dem Wahltermin; gewonnene
-    /// Wahlversprechen muss der Bürgermeister binnen sechs Monaten halten.
+    /// Wahlversprechen muss der Bürgermeister binnen sechs Monaten halten. Die Opposition
+    /// plakatiert ab dem ersten Wahlkampfmonat auf eigene Rechnung.
     /// </summary>
     public class CampaignSystem : MonoBehaviour
     {
@@ -35,10 +37,20 @@
         /// <summary>Was eine Wahlkundgebung kostet.</summary>
         public const int SpeechCost = 4000;
         /// <summary>
-        /// Upper bound on placement attempts in SpawnPosters; skipped segments mean fewer posters
-        /// actually appear.
+        /// Number of posters one paid run puts up for the mayor; fewer only when the town has too
+        /// few suitable road stretches.
         /// </summary>
         const int MaxPosters = 18;
+        /// <summary>
+        /// Posters the opposition parties add together in every campaign month, whether or not the
+        /// mayor has hung any.
+        /// </summary>
+        const int OppositionPostersPerMonth = 4;
+        /// <summary>
+        /// What the opposition reaches in the election month. The campaign touches CampaignMonths
+        /// + 1 calendar months, because the election month itself counts as well.
+        /// </summary>
+        const int MaxOppositionPosters = OppositionPostersPerMonth * (CampaignMonths + 1);
 
         /// <summary>
         /// Both materials are optional: every assignment checks for null, so the primitives keep
@@ -63,9 +75,15 @@
         /// </summary>
         bool postersUsed, debateHeld;
         /// <summary>
-        /// Poster objects created by SpawnPosters; ClearPosters destroys them together.
+        /// Poster objects of all parties created by HangPosters; ClearPosters destroys them
+        /// together.
         /// </summary>
         readonly List<GameObject> posters = new List<GameObject>();
+        /// <summary>
+        /// Set whenever the posters in the scene no longer match the campaign; LateUpdate rebuilds
+        /// them once and clears the flag.
+        /// </summary>
+        bool postersStale;
         /// <summary>
         /// At most one pledge per campaign; it moves to promiseToKeep only after a won election.
         /// </summary>
@@ -89,7 +107,7 @@
         public string BrokenPromise { get; private set; }
         /// <summary>Ob die persönliche Kasse einmal in die Stadtkasse gegriffen hat.</summary>
         public bool UsedCityMoney { get; private set; }
-        /// <summary>Ob in diesem Wahlkampf schon Plakate aufgehängt wurden.</summary>
+        /// <summary>Ob der Bürgermeister in diesem Wahlkampf schon Plakate aufgehängt hat.</summary>
         public bool PostersUsed => postersUsed;
         /// <summary>Ob das TV-Duell schon stattgefunden hat.</summary>
         public bool DebateHeld => debateHeld;
@@ -149,6 +167,17 @@
             if (politics != null) politics.ElectionHeld -= OnElection;
         }
 
+        /// <summary>
+        /// Rebuilds outdated posters at the end of the frame, when the clock, the politics system
+        /// and the roads have all handled the same month tick or the same loaded save.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!postersStale) return;
+            postersStale = false;
+            HangPosters();
+        }
+
         /// <summary>Zahlt einen Betrag in die Wahlkampfkasse ein.</summary>
         public void Donate(int amount)
         {
@@ -170,9 +199,9 @@
             if (!Pay(PosterCost, allowCityMoney)) return "Die Wahlkampfkasse reicht nicht für Plakate.";
             postersUsed = true;
             AddBoost(4);
-            // Spawned after the flag is set; Restore uses the same flag to respawn posters after
-            // loading.
-            SpawnPosters();
+            // HangPosters reads postersUsed later in this frame and adds the mayor's posters to
+            // those the opposition already has.
+            postersStale = true;
             Media?.Report("Plakatflut in der Stadt",
                 "An jeder Ecke lächelt jetzt der Bürgermeister von den Laternen.", 0.10f, false);
             Changed?.Invoke();
@@ -336,7 +365,9 @@
 
             if (InCampaign)
             {
-                // Die Opposition wirbt und greift an.
+                // Die Opposition hängt weitere Plakate auf, wirbt und greift an.
+                // The rebuild also drops posters whose road has been demolished since last month.
+                postersStale = true;
                 OppositionCampaign();
             }
 
@@ -352,8 +383,8 @@
         {
             // Jeden Monat greift eine Oppositionspartei mit einem strittigen Thema an
             var party = PolicyCatalog.Parties[UnityEngine.Random.Range(1, PolicyCatalog.Parties.Length)];
-            // Index 0 is never drawn above, matching SpawnPosters, where index 0 is the mayor's
-            // own posters. A party without favored policies skips this month's attack.
+            // Index 0 is never drawn above, matching HangPosters, where index 0 is the mayor's
+            // own party. A party without favored policies skips this month's attack.
             if (party.Favors.Length == 0) return;
             // A policy id that does not resolve silently skips the report.
             var pol = PolicyCatalog.Find(party.Favors[UnityEngine.Random.Range(0, party.Favors.Length)]);
@@ -377,6 +408,8 @@
             // Cleared so the next campaign can use posters and the debate again.
             postersUsed = debateHeld = false;
             Boost = 0;
+            // A rebuild still pending from the same frame would put the old campaign back up.
+            postersStale = false;
             ClearPosters();
             Changed?.Invoke();
         }
@@ -388,43 +421,141 @@
 
         // ---- Plakate ----------------------------------------------------------------
 
-        void SpawnPosters()
-        {
+        /// <summary>
+        /// A road stretch that can carry one poster. The rank orders all stretches at random but
+        /// reproducibly, and also seeds the exact spot along the stretch.
+        /// </summary>
+        struct PosterSite
+        {
+            public Vector3 from, to;
+            public float halfWidth;
+            public int rank;
+        }
+
+        /// <summary>
+        /// Replaces all posters in the scene by what the campaign calls for right now: the mayor's
+        /// paid run, if there was one, and the opposition's posters up to the current month.
+        /// </summary>
+        void HangPosters()
+        {
+            // Runs first, so that a state without any posters also removes leftovers.
             ClearPosters();
+            int wanted = OppositionPosterCount();
+            if (!postersUsed && wanted == 0) return;
+
+            int seed = PosterSeed();
+            var sites = FindPosterSites(seed);
+            // The mayor takes sites from the front of the list, the opposition from the back, so
+            // neither side moves the other's posters, whoever comes first. The opposition's part
+            // is reserved from the start: everything beyond the mayor's full run, but at least a
+            // third in small towns. For example, 6 sites split into 4 and 2, 34 into 18 and 16.
+            int reserved = Mathf.Min(MaxOppositionPosters,
+                Mathf.Max(sites.Count / 3, sites.Count - MaxPosters));
+
+            if (postersUsed)
+            {
+                int own = Mathf.Min(MaxPosters, sites.Count - reserved);
+                for (int i = 0; i < own; i++)
+                    posters.Add(PosterAt(sites[i], PolicyCatalog.Parties[0]));
+            }
+
+            int rivals = PolicyCatalog.Parties.Length - 1;
+            int count = Mathf.Min(wanted, reserved);
+            for (int i = 0; i < count; i++)
+            {
+                // The opposition parties take turns; the seed decides which of them starts.
+                var party = PolicyCatalog.Parties[1 + (seed + i) % rivals];
+                posters.Add(PosterAt(sites[sites.Count - 1 - i], party));
+            }
+        }
+
+        /// <summary>
+        /// How many posters the opposition wants to have up by now. Derived from the date alone, so
+        /// nothing has to be saved for it.
+        /// </summary>
+        int OppositionPosterCount()
+        {
+            // Without a second party in the catalog there is nobody to put on the posters.
+            if (!InCampaign || PolicyCatalog.Parties.Length < 2) return 0;
+            // 1 in the first campaign month, CampaignMonths + 1 in the election month.
+            int monthsRunning = CampaignMonths - MonthsToElection + 1;
+            return OppositionPostersPerMonth * monthsRunning;
+        }
+
+        /// <summary>
+        /// The election year rather than the current one: a campaign can run across New Year, and
+        /// the layout must not change halfway through.
+        /// </summary>
+        int PosterSeed() => politics != null ? politics.ElectionYear : 1;
+
+        /// <summary>
+        /// Collects every road stretch suitable for a poster, each exactly once, sorted by rank.
+        /// </summary>
+        List<PosterSite> FindPosterSites(int seed)
+        {
+            var sites = new List<PosterSite>();
             var graph = RoadGraph.Instance;
-            if (graph == null || graph.Segments.Count == 0) return;
-            // Seeded by the current year, so respawning within the same year on an unchanged road
-            // graph repeats the layout, as happens in Restore.
-            var rng = new System.Random(clock != null ? clock.Year : 1);
-            // Counts attempts, not placements: segments are drawn with replacement, so duplicates
-            // are possible, and skipped draws are not retried.
-            int count = Mathf.Min(MaxPosters, graph.Segments.Count);
-            for (int i = 0; i < count; i++)
-            {
-                var seg = graph.Segments[rng.Next(graph.Segments.Count)];
+            if (graph == null) return sites;
+            for (int i = 0; i < graph.Segments.Count; i++)
+            {
+                var seg = graph.Segments[i];
                 if (seg.type != null && seg.type.isHighway) continue;     // keine Plakate an Autobahnen
                 var a = graph.Node(seg.a); var b = graph.Node(seg.b);
                 if (a == null || b == null) continue;
                 Vector3 dir = (b.position - a.position); dir.y = 0;
                 // Skips segments shorter than 10 units (squared length 100) in the ground plane.
                 if (dir.sqrMagnitude < 100f) continue;
-                // Horizontal perpendicular to the road, used both to step the poster off the
-                // carriageway and to orient it.
-                Vector3 side = Vector3.Cross(Vector3.up, dir.normalized);
-                float halfWidth = seg.type != null ? seg.type.width * 0.5f : 5f;
-                // Places the poster 30–70% along the segment and offsets it half the road width
-                // plus 1.6 to a random side; 5 is used as half width for untyped segments.
-                Vector3 pos = Vector3.Lerp(a.position, b.position, 0.3f + (float)rng.NextDouble() * 0.4f) + side * (halfWidth + 1.6f) * (rng.Next(2) == 0 ? 1f : -1f);
-                var terrain = Terrain.activeTerrain;
-                // SampleHeight is relative to the terrain origin, hence the added terrain
-                // position.
-                if (terrain != null) pos.y = terrain.SampleHeight(pos) + terrain.transform.position.y;
-                // meist der Bürgermeister, manchmal Konkurrenten
-                var party = (i % 3 == 2) ? PolicyCatalog.Parties[1 + rng.Next(PolicyCatalog.Parties.Length - 1)] : PolicyCatalog.Parties[0];
-                // Every third poster (i = 2, 5, 8, …) shows a random opposition party; the rest
-                // use party index 0.
-                posters.Add(Poster(pos, Quaternion.LookRotation(side), party));
-            }
+                sites.Add(new PosterSite {
+                    from = a.position, to = b.position,
+                    // 5 is used as half width for untyped segments.
+                    halfWidth = seg.type != null ? seg.type.width * 0.5f : 5f,
+                    rank = SiteRank(seed, (a.position + b.position) * 0.5f)
+                });
+            }
+            sites.Sort((x, y) => x.rank.CompareTo(y.rank));
+            return sites;
+        }
+
+        /// <summary>
+        /// Mixes the seed with the middle of a road stretch into a non-negative number. It depends
+        /// on nothing but the stretch itself, so building or demolishing a road elsewhere leaves
+        /// the order of all other stretches as it is.
+        /// </summary>
+        static int SiteRank(int seed, Vector3 middle)
+        {
+            unchecked
+            {
+                uint h = (uint)seed * 2654435761u;
+                h = (h ^ (uint)Mathf.RoundToInt(middle.x)) * 16777619u;
+                h ^= h >> 15;
+                h = (h ^ (uint)Mathf.RoundToInt(middle.z)) * 2246822519u;
+                h ^= h >> 13;
+                h *= 3266489917u;
+                h ^= h >> 16;
+                return (int)(h & 0x7fffffffu);
+            }
+        }
+
+        /// <summary>
+        /// Puts up one party's poster beside the given road stretch.
+        /// </summary>
+        GameObject PosterAt(PosterSite site, Party party)
+        {
+            // Seeded per site, so the spot is the same after every rebuild.
+            var rng = new System.Random(site.rank);
+            Vector3 dir = site.to - site.from; dir.y = 0;
+            // Horizontal perpendicular to the road, used both to step the poster off the
+            // carriageway and to orient it.
+            Vector3 side = Vector3.Cross(Vector3.up, dir.normalized);
+            // Places the poster 30–70% along the stretch and offsets it half the road width plus
+            // 1.6 to a random side.
+            float along = 0.3f + (float)rng.NextDouble() * 0.4f;
+            float sign = rng.Next(2) == 0 ? 1f : -1f;
+            Vector3 pos = Vector3.Lerp(site.from, site.to, along) + side * (site.halfWidth + 1.6f) * sign;
+            var terrain = Terrain.activeTerrain;
+            // SampleHeight is relative to the terrain origin, hence the added terrain position.
+            if (terrain != null) pos.y = terrain.SampleHeight(pos) + terrain.transform.position.y;
+            return Poster(pos, Quaternion.LookRotation(side), party);
         }
 
         GameObject Poster(Vector3 pos, Quaternion rot, Party party)
@@ -498,8 +629,10 @@
             promiseToKeep = string.IsNullOrEmpty(s.promiseToKeep) ? null : s.promiseToKeep;
             BrokenPromise = string.IsNullOrEmpty(s.broken) ? null : s.broken;
             promiseDeadline = s.promiseDeadline; nextSpeech = s.nextSpeech;
-            // Posters are not saved themselves; they are regenerated from the year-based seed.
-            if (postersUsed) SpawnPosters();
+            // Posters are not saved themselves; they are regenerated from the election year and
+            // the roads. Requested in every case, so that posters from the session before the load
+            // disappear even if the loaded save has none.
+            postersStale = true;
             Changed?.Invoke();
         }
 
